The driver tests only ever switch things on. Disk spin, LDI channel state and functional mode are each set once and never turned back off, so a driver that latches a value would still pass. The uncommitted-setter checks also cannot tell "the commit flag was missing" apart from "that channel never accepts the value". The LDI open check only covers a missing simulation flag, not a disabled driver. I want the tests to prove each reading follows its setter both ways, that a committed setter works on the same channels, and that LDI opening needs both flags.

The Crest test sets disk spin to true and asserts that `crest_get_disk_spin` reports true, and that is the last thing it checks. A driver that sets a spinning flag once and never clears it gives the same result as one that tracks the setter, so the test cannot tell them apart. I want to call `crest_set_disk_spin(false)` on the open device and assert that the reading drops back to false. That is a real round trip. It stays inside the try block so the finally still closes the device.

The LDI test has the same gap for functional mode. It sets the mode to true and expects it to read 1. Turning it off with `ldi_set_functional_mode(false)` and expecting 0 pins the other direction. The 0 and 1 encoding comes straight from the existing assertion, which compares `mode` against 1 after a true set.

The more important weakness is in the commit-flag checks. The comment explains that a setter without a true third argument does not take effect. The proof is that channel 1 reads false after an uncommitted true, while channel 4 reads true after a committed one. Levels work the same way: channel 0 stays 0 and channel 5 keeps 70. But the committed and uncommitted calls hit different channels. If the simulated driver simply ignored channel 1, or never let channel 0 hold a level, both "does not take effect" assertions would still pass for the wrong reason. So I repeat the call on the same channel with the flag set. `ldi_set_channel_state(1, true, true)` should make channel 1 read true, where today it reads false after the two-argument call. `ldi_set_channel_level(0, 50, true)` should make channel 0 read 50, where it reads 0 after the uncommitted call. Then the only difference between the earlier false and 0 and the new true and 50 is the flag.

In the same block I switch channel 4 back off with a committed false and expect false. This is the channel-state version of the disk-spin round trip. I group the two new state readings into one `Assert.Equal` over a bool array, and the level and mode readings into one over an int array, because the test already compares results in small arrays. The new locals get distinct names, such as `firstCommitted` and `fourthCleared`, so they do not clash with `first`, `fourth`, `level0` and `mode`. The existing assertions stay in place and unchanged, and the new ones come after them, so the uncommitted results are still checked before anything overwrites them.

For opening, the file's header says each test shows `OI_NOHARDWARE` until both the enable and simulation flags are set. The Crest test only checks a disabled driver, and the LDI test only checks a disabled simulation. I cannot turn Crest simulation off through any call the file already makes in that form. `ldi_enable(false)` uses the same shape as the existing `ldi_enable(true)` call, so the LDI test can cover its missing case. After `ldi_enable_sim()`, I disable the driver, expect `ldi_open()` to return `OI_NOHARDWARE`, re-enable it, and then open as before. With these steps the LDI test checks both flags on their own.

The index check at the end rejects index 6 for `ldi_get_channel_level` because there are six channels, numbered 0 to 5. The state getter takes the same channel index and should probably apply the same bound, so I add `ldi_get_channel_state(6, out _)` expecting `OI_INVALIDARG`. I also widen the comment so it covers both getters.

One ordering detail matters. The committed level on channel 0 and the mode reset come after the existing `{ 0, 70, 1 }` assertion, so `level0` and `mode` are read before anything changes them. The channel 1 and channel 4 updates come after the `{ false, true }` assertion for the same reason. Nothing in the finally blocks changes, so each test still leaves its device closed for the next one.

I do not touch the Crest emission and dichroic checks or the homing expectation. They already cover a set-then-read path, and the file offers no getter for the dichroic position to extend them with. Every new assertion tightens what the tests show. None of the existing checks is removed or loosened.

@@ -39,6 +39,11 @@
                 Ok(crest_set_disk_spin(true));
                 Ok(crest_get_disk_spin(out bool spinning));
                 Assert.True(spinning);
+                // Stopping the disk must read back false, so the reading follows the setter both
+                // ways instead of latching once spin has been switched on.
+                Ok(crest_set_disk_spin(false));
+                Ok(crest_get_disk_spin(out bool spinningAfterStop));
+                Assert.False(spinningAfterStop);
             }
             finally
             {
@@ -54,6 +59,10 @@
             Ok(ldi_enable_sim(false));
             Assert.Equal(OI_NOHARDWARE, ldi_open());
             Ok(ldi_enable_sim());
+            // Simulation alone is not enough either: a disabled driver still finds no hardware.
+            Ok(ldi_enable(false));
+            Assert.Equal(OI_NOHARDWARE, ldi_open());
+            Ok(ldi_enable(true));
             Ok(ldi_open());
             try
             {
@@ -72,6 +81,14 @@
                 Ok(ldi_get_channel_state(1, out bool first));
                 Ok(ldi_get_channel_state(4, out bool fourth));
                 Assert.Equal(new[] { false, true }, new[] { first, fourth });
+                // Committing the same call on channel 1 does take effect, so the false above comes
+                // from the missing flag rather than from channel 1 itself. A committed false then
+                // switches channel 4 back off.
+                Ok(ldi_set_channel_state(1, true, true));
+                Ok(ldi_set_channel_state(4, false, true));
+                Ok(ldi_get_channel_state(1, out bool firstCommitted));
+                Ok(ldi_get_channel_state(4, out bool fourthCleared));
+                Assert.Equal(new[] { true, false }, new[] { firstCommitted, fourthCleared });
                 Ok(ldi_set_channel_level(0, 50));
                 Ok(ldi_set_channel_level(5, 70, true));
                 Ok(ldi_get_channel_level(0, out int level0));
@@ -79,8 +96,17 @@
                 Ok(ldi_set_functional_mode(true));
                 Ok(ldi_get_functional_mode(out int mode));
                 Assert.Equal(new[] { 0, 70, 1 }, new[] { level0, level5, mode });
-                // With six channels the valid indices run from 0 to 5, so index 6 is rejected.
+                // Likewise a committed level sticks on channel 0, and switching the functional
+                // mode back off reads 0.
+                Ok(ldi_set_channel_level(0, 50, true));
+                Ok(ldi_get_channel_level(0, out int level0Committed));
+                Ok(ldi_set_functional_mode(false));
+                Ok(ldi_get_functional_mode(out int modeOff));
+                Assert.Equal(new[] { 50, 0 }, new[] { level0Committed, modeOff });
+                // With six channels the valid indices run from 0 to 5, so index 6 is rejected by
+                // both the level and the state getter.
                 Assert.Equal(OI_INVALIDARG, ldi_get_channel_level(6, out _));
+                Assert.Equal(OI_INVALIDARG, ldi_get_channel_state(6, out _));
             }
             finally
             {
